Rune set bonuses only show up once they are reached. Only completed suit levels are recorded, so a hero with a single rune of a suit, or five runes where six are needed for the next level, gets no record of that progress at all. The rune screen therefore cannot tell the player "1 more rune for the next bonus".

For every suit with at least one equipped rune, the hero should also expose the next bonus level still within the three available levels. It should say how many runes that level needs, how many are equipped and how many are missing. That preview must never apply its effect, and completed bonuses must behave exactly as they do now.

RebuildRuneSuits sorts the cached runes by desc.suitId and walks them, counting each run of equal suit ids. When a run closes, either because the suit id changes or after the loop for the last run, it adds one RuneSuitInfo per level from 1 to lastNum / 2, with num = i * 2 and level = i. Afterwards it invokes the rune effect for every entry in runeSuits. The only trace a suit leaves is therefore its completed levels. A run of one is dropped by the lastNum > 1 check, and the odd rune in a run of five is lost in the integer division.

So nothing the hero exposes can answer "how close am I to the next bonus". A rune menu would have to redo the sort and counting itself from runes and desc.suitId, duplicating logic that already lives here. The counting belongs next to the code that decides which bonuses are active, so both always agree.

The run-closing code also exists twice: once inside the loop and once after it for the final run. The two copies are identical apart from indentation. Extending both copies would be error-prone, so I am pulling them into one private helper, AddRuneSuits(suitId, count), and calling it from both spots. The helper does what the copies did, with the same loop, the same num = i * 2 and the same level = i. It also stamps each entry with how many runes of that suit are equipped. Then it adds at most one preview entry for level count / 2 + 1 to a separate list.

The helper returns early for a count of 0 or less. This matters because lastNum starts at 0 and lastId at -1, and the first rune still reaches the flush call inside the loop. An empty rune list also reaches the final call with lastNum 0. Under the old code lastNum > 1 covered these cases. Now a count of 1 must get through so that it can produce a preview, so the guard is count <= 0 instead. For the active entries nothing changes: num = count / 2 is 0 for a count of 1, so the loop adds nothing, just as before.

The previews go into their own list, nextRuneSuits, and not into runeSuits. Mixing them in, for example with a flag, would break the effect loop at the end of RebuildRuneSuits. That loop invokes CreateRuneEffect for every entry in runeSuits, so a preview there would grant a bonus the hero has not earned. Every existing reader of runeSuits would also need a filter. A separate list leaves runeSuits byte-for-byte the same in content and order. It is cleared next to runeSuits.Clear() at the start of each rebuild, so it never holds stale entries. I declare it the same way as runeSuits, an initialised public list. It is derived state rebuilt on every call, and HeroData, not HeroInfo, is probably what gets saved.

A preview is only useful if the level it names has a description and an effect to show. RuneSuitInfo.descriptions and effects each hold three entries and are indexed with level - 1. I am adding RuneSuitInfo.MaxLevel = 3 to name that limit, and the helper adds a preview only when the next level is at most MaxLevel. Six runes of one suit give active levels 1, 2 and 3 and no preview, because level 4 does not exist. I leave the active loop uncapped as it is today. The preview rule does not change which bonuses are applied.

On RuneSuitInfo, the new owned field records the equipped count for the suit. It is set on active entries and previews alike, so the UI can read "2/2" or "5/6" the same way from either list. missing is Mathf.Max(0, num - owned), which is 0 for active entries and positive for previews. complete is owned >= num. progressString clamps owned to num, so the level 1 entry of a five-rune suit reads "2/2" rather than "5/2". Mathf is already used throughout the file, so no import is needed.

For lookups from the menu I add GetNextRuneSuit(suitId). It mirrors GetCombo: a Find over nextRuneSuits that returns the matching entry or null. Null means either no rune of that suit is equipped or the suit has reached level 3. Each suit id forms exactly one run after the sort, so there is at most one preview per suit and Find is unambiguous.

Take five runes of one suit. The current code gives runeSuits two entries, level 1 with num 2 and level 2 with num 4, and the fifth rune leaves no trace. With the change, runeSuits holds the same two entries in the same order, now with owned = 5. nextRuneSuits holds one entry with level 3, num 6, owned 5, missing 1 and complete false. The effect loop still runs twice, once per active entry.

Take one rune of a suit plus two runes of another. Today only the second suit produces a level 1 entry. Afterwards runeSuits is unchanged. nextRuneSuits holds a level 1 preview for the first suit (num 2, owned 1, missing 1) and a level 2 preview for the second (num 4, owned 2, missing 2).

RebuildRuneSuits is public, and the rune refresh path probably calls it only when the hero has data. For heroes without data both lists stay empty, exactly as runeSuits does today. Callers that only read runeSuits see no difference. EquipRune and UnEquipRune go through RefreshProperties when save is true, so the previews update together with the active bonuses. When save is false the caller is already expected to refresh, and that covers the new list too.

The doc comments need updating as well. The RebuildRuneSuits summary says a single rune gives nothing, which is no longer the whole truth: it gives no bonus but a level 1 preview. The comment on the final flush is reworded to match the helper call. The RuneSuitInfo summary now explains owned and that the same type serves as a preview.

A test should equip runs of one suit with counts 1 through 7 and check both lists. runeSuits must contain levels 1..count/2 with num 2, 4, 6 in order, exactly as today. nextRuneSuits must hold one entry at level count/2 + 1 for counts 1 to 5, and none for 6 and 7. owned and missing should be checked on each entry. Another case should interleave two suits in equip order to confirm that the sort still groups them and that each suit gets its own preview. A last case should rebuild twice and confirm that previews do not pile up.

@@ -693,7 +693,9 @@
 /// <summary>
 /// A rune set bonus for one suit. level picks one of the three description and effect entries, so
 /// it must be 1 to 3. num is the number of runes that level needs, filled in as 2 × level by
-/// RebuildRuneSuits.
+/// RebuildRuneSuits. owned is how many runes of the suit the hero had equipped at that time. The
+/// same type also describes a not yet reached level in HeroInfo.nextRuneSuits, where owned is
+/// below num and missing says how many runes are still needed.
 /// </summary>
 [System.Serializable]
 public class RuneSuitInfo {
@@ -701,6 +703,35 @@
 	public int id;
     public int level;
 	public int num;
+	/// <summary>
+	/// Runes of this suit equipped when the entry was built. Active entries have at least num;
+	/// entries from HeroInfo.nextRuneSuits have fewer.
+	/// </summary>
+	public int owned;
+	
+	/// <summary>
+	/// Highest suit level, matching the three description and effect entries.
+	/// </summary>
+	public const int MaxLevel = 3;
+	
+	public int missing{
+		get{
+			return Mathf.Max(0, num - owned);
+		}
+	}
+	
+	public bool complete{
+		get{
+			return owned >= num;
+		}
+	}
+	
+	public string progressString{
+		get{
+			// Clamped so that a level already reached reads "2/2" even with more runes equipped.
+			return Mathf.Min(owned, num) + "/" + num;
+		}
+	}
 	
 	private Model.RuneDesc _desc;
 
@@ -806,6 +837,11 @@
     private List<CardInfo> _cardinfos;
     public List<ComboInfo> combos = new List<ComboInfo>();
     public List<RuneSuitInfo> runeSuits = new List<RuneSuitInfo>();
+    /// <summary>
+    /// For each suit with at least one equipped rune, the next level not yet reached, up to
+    /// RuneSuitInfo.MaxLevel. Rebuilt with runeSuits; its effects are never applied.
+    /// </summary>
+    public List<RuneSuitInfo> nextRuneSuits = new List<RuneSuitInfo>();
 
     public int coins{
         get{
@@ -1232,11 +1268,15 @@
 	/// Sorts the cached runes by suit id so that runes of the same suit sit next to each other,
 	/// then counts each run. A run of n ≥ 2 adds suit entries for levels 1 to n/2 (integer
 	/// division), needing 2, 4, 6 runes. For example, five runes of one suit give levels 1 and 2. A
-	/// single rune gives nothing. The sort changes the order of the cached list.
+	/// single rune gives no suit entry. Each run also adds its next level to nextRuneSuits while
+	/// that level is at most RuneSuitInfo.MaxLevel: five runes give a level 3 entry needing 6 with
+	/// 1 missing, and a single rune gives a level 1 entry needing 2. The sort changes the order of
+	/// the cached list.
 	/// </summary>
 	public void RebuildRuneSuits()
 	{
 		runeSuits.Clear();
+		nextRuneSuits.Clear();
 		
 		runes.Sort(delegate(ItemInfo a, ItemInfo b) {
 			return a.desc.suitId.CompareTo(b.desc.suitId);
@@ -1248,17 +1288,7 @@
 		
 		foreach (ItemInfo rune in runes) {
 			if(rune.desc.suitId != lastId){
-				if(lastNum > 1){
-					int num = lastNum / 2;
-					for(int i = 1; i <= num; i ++){
-						RuneSuitInfo info = new RuneSuitInfo();
-                        info.id = lastId;
-                        info.num = i * 2;
-                        info.level = i;
-                        runeSuits.Add(info);
-                        
-                    }
-				}
+				AddRuneSuits(lastId, lastNum);
 				
 				lastId = rune.desc.suitId;
 				lastNum = 1;
@@ -1267,23 +1297,55 @@
 			}
 		}
 		
-		// Flushes the last run, which the loop only closes when the suit id changes.
-		if(lastNum > 1){
-			int num = lastNum / 2;
-			for(int i = 1; i <= num; i ++){
-				RuneSuitInfo info = new RuneSuitInfo();
-                info.id = lastId;
-                info.num = i * 2;
-                info.level = i;
-				runeSuits.Add(info);
-			}
-		}
+		// Records the last run, which the loop only closes when the suit id changes.
+		AddRuneSuits(lastId, lastNum);
 		
 		foreach (RuneSuitInfo info in runeSuits) {
 			// Every level up to the highest is listed, so a four-rune suit applies both its level
 			// 1 and level 2 effects to this hero.
 			EffectManager.CreateRuneEffect(info.effects[info.level - 1]).Invoke(this);
 		}
+	}
+	
+	/// <summary>
+	/// Records one run of count runes of suitId. Every level up to count / 2 becomes an active
+	/// entry in runeSuits. The next level, if it is at most RuneSuitInfo.MaxLevel, goes to
+	/// nextRuneSuits. A count of 0 adds nothing, so the initial lastNum never produces an entry.
+	/// </summary>
+	private void AddRuneSuits(int suitId, int count)
+	{
+		if(count <= 0)
+			return;
+		
+		int num = count / 2;
+		for(int i = 1; i <= num; i ++){
+			RuneSuitInfo info = new RuneSuitInfo();
+			info.id = suitId;
+			info.num = i * 2;
+			info.level = i;
+			info.owned = count;
+			runeSuits.Add(info);
+		}
+		
+		int next = num + 1;
+		if(next <= RuneSuitInfo.MaxLevel){
+			RuneSuitInfo hint = new RuneSuitInfo();
+			hint.id = suitId;
+			hint.num = next * 2;
+			hint.level = next;
+			hint.owned = count;
+			nextRuneSuits.Add(hint);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the next reachable level of a suit, or null when no rune of the suit is equipped or
+	/// the suit already reached RuneSuitInfo.MaxLevel.
+	/// </summary>
+	public RuneSuitInfo GetNextRuneSuit(int suitId){
+		return nextRuneSuits.Find(delegate(RuneSuitInfo s) {
+			return s.id == suitId;
+		});
 	}
 }
 /// <summary>
